The New button's tooltip has separate texts for one container and for several, but each place that shows it has to decide which title and which description to read. Nothing keeps the two choices in step, so a tooltip can pair one variant's title with the other's description. Let callers state whether several containers apply and get the matching text. Existing members must keep working unchanged.

The class hands out localized text for the New button, and the multi-container description is a plain getter over its own key. Its comment says that callers choose between it and TipDescription, so the decision sits outside this class. The title works the same way: its multi-container entry is looked up independently and does not reuse TipTitle. Each consumer therefore needs its own conditional, written once for the title and once for the description, and nothing here helps keep the two aligned.

I want the choice to live beside the texts, so I am adding GetTipDescription and GetTipTitle, each taking a bool named multiContainer. With true, GetTipDescription returns TipDescriptionMultiContainer, and with false it returns TipDescription. GetTipTitle does the same with the title pair. Today a caller with several containers has to name both MultiContainer properties itself, and a slip on one of them compiles and shows a mixed tooltip. With the new methods that caller passes the same true twice and gets both multi-container texts.

A bool is enough because there are exactly two variants per text. Passing a container count would force this class to decide what counts as several, and that rule belongs to whoever knows the containers. Building the key by appending a suffix would be shorter, but the full keys are written out as literals, which keeps them searchable and makes a mismatch with the resource entries easier to spot. Going through the existing getters avoids a second copy of any key and leaves the lookup, including LocalizationManager.Culture, in one place.

The tempting extra is to fall back to the single-container text when the multi-container entry is missing. I am leaving that out. The comments on both getters state that no such reuse happens, and a silent substitute would hide a gap in the translations while showing a description that does not fit the situation. If the entry is absent, GetTipDescription(true) gives whatever TipDescriptionMultiContainer gives, which is probably null if the resource manager is the standard one. The method comments say this, so nobody assumes a fallback.

The existing properties keep their names and their lookups, so code that reads them directly gets the same text. The one comment that needs rewording is the one saying callers choose between the descriptions, since GetTipDescription now does the picking. A test should pin down that, under a fixed culture, each method called with true equals the matching MultiContainer property and with false equals the plain one. It should use a culture where the two variants differ, otherwise swapped branches would pass. Moving existing consumers over to the new methods can follow separately, as nothing here forces it.

@@ -32,10 +32,25 @@
         /// </summary>
         public static string TipDescriptionMultiContainer {
             get {
-                // The MultiContainer variant has its own key. Callers choose between this and
-                // TipDescription, and this getter never falls back to it.
+                // The MultiContainer variant has its own key. GetTipDescription picks between this
+                // and TipDescription, and this getter never falls back to it.
                 return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Toolbar_Common_New_ContextNew_TipDescriptionMultiContainer", LocalizationManager.Culture);
             }
+        }
+
+        /// <summary>
+        /// Descripcion en HTML del boton New (Nuevo), segun haya uno o varios contenedores
+        /// </summary>
+        /// <param name="multiContainer">true para el texto de varios contenedores, false para el de uno solo</param>
+        /// <returns>Descripcion en HTML que corresponde</returns>
+        public static string GetTipDescription(bool multiContainer) {
+            // Pass the same value to GetTipTitle so that title and description match. A missing
+            // MultiContainer entry is not replaced by the single-container text.
+            if (multiContainer) {
+                return TipDescriptionMultiContainer;
+            }
+
+            return TipDescription;
         }
 
         /// <summary>
@@ -59,5 +74,20 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Toolbar_Common_New_ContextNew_TipTitleMultiContainer", LocalizationManager.Culture);
             }
         }
+
+        /// <summary>
+        /// Titulo del tooltip del boton New (Nuevo), segun haya uno o varios contenedores
+        /// </summary>
+        /// <param name="multiContainer">true para el texto de varios contenedores, false para el de uno solo</param>
+        /// <returns>Titulo del tooltip que corresponde</returns>
+        public static string GetTipTitle(bool multiContainer) {
+            // Pass the same value to GetTipDescription so that title and description match. A
+            // missing MultiContainer entry is not replaced by the single-container text.
+            if (multiContainer) {
+                return TipTitleMultiContainer;
+            }
+
+            return TipTitle;
+        }
     }
 }
